The language dialog's OK and Cancel buttons only work if the window was opened with ShowDialog. If it is ever shown with Show instead, clicking either button throws a generic framework exception. That message does not say which window failed, which choice was lost, or how to open the window correctly. The error should name the window and the button that failed and explain the fix, while behaviour under ShowDialog stays exactly as it is.

Both click handlers close the window by assigning DialogResult. The button_Click handler sets it to true and button1_Click sets it to false. WPF allows that assignment only on a window that is currently shown as a modal dialog. On any other window the setter throws an InvalidOperationException, and its message says nothing about this window or the language choice. The program probably opens the dialog with ShowDialog today, since the main window builds it with new SetLanguageWindow() and the comments in these handlers assume a ShowDialog result. Still, nothing in this class enforces that. A later change to a modeless Show would only show up as an unhelpful crash on the first button click.

One option is to catch the exception and just call Close(). That would hide the mistake. The caller would never learn whether the user confirmed or cancelled, and a confirmed language change would be lost without any sign. The failure is a programming error, so it should still be an exception. It should also keep the same type, so any existing catch for InvalidOperationException keeps working, and its message should explain the cause. I will route both handlers through one private helper. The helper takes the accepted flag, assigns DialogResult inside a try, and on InvalidOperationException throws a new InvalidOperationException. The new exception names SetLanguageWindow and says whether a confirm or a cancel was being attempted. It tells the developer to open the window with ShowDialog and keeps the original exception as the inner exception. Sharing one helper means both buttons give the same wording and the handling is not duplicated.

Take the window opened with ShowDialog and OK clicked. Today DialogResult becomes true, the window closes and ShowDialog returns true. With the helper the same assignment runs, nothing is thrown, and the result is still true. Cancel still returns false. Now take the window opened with Show and OK clicked. Today the framework's dialog message comes out of button_Click. After the change the exception says the window could not confirm the language choice because it was not opened with ShowDialog, and the framework exception sits underneath as its inner exception.

The only other reason this setter could fail would be assigning it while the window is already closing. In that case WPF records the value rather than throwing, so the catch should only ever see the non-modal case. The chrome close command uses SystemCommands.CloseWindow and never touches DialogResult, so it needs no change. The helper needs InvalidOperationException, which means a using System directive at the top of the file. I will update the comments in both handlers so they describe the helper's behaviour and are not left stating what the raw assignment used to do.

A test should open the window with Show, invoke the OK handler, and check for an InvalidOperationException whose message mentions ShowDialog and whose inner exception is present. A second test should confirm that under ShowDialog the OK and Cancel buttons still return true and false.

@@ -3,6 +3,7 @@
  * maximize, minimize and restore commands to this window, enabling them according to ResizeMode,
  * and reports the user's choice through DialogResult.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,15 +76,33 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // On a window opened with ShowDialog, setting DialogResult closes it and makes
-            // ShowDialog return true.
-            DialogResult = true;
+            // On a window opened with ShowDialog, this closes it and makes ShowDialog return true.
+            CloseWithResult(true);
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Closes the dialog with ShowDialog returning false.
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Sets DialogResult, which closes the window. WPF accepts DialogResult only on a window
+        /// opened with ShowDialog; otherwise the failure is reported with a message that says why.
+        /// </summary>
+        private void CloseWithResult(bool accepted)
+        {
+            try
+            {
+                DialogResult = accepted;
+            }
+            catch (InvalidOperationException ex)
+            {
+                string choice = accepted ? "confirm" : "cancel";
+                throw new InvalidOperationException(
+                    "SetLanguageWindow could not " + choice + " the language choice because it was not opened with ShowDialog(). " +
+                    "Open it with ShowDialog() so the result can be returned to the caller.", ex);
+            }
         }
 
         private void langList_SelectionChanged(object sender, SelectionChangedEventArgs e)
